The test helper that catches a ball only ever turns the cube left, so no test checks that a ball can be caught by turning right, or by turning each way in turn. Right turns are only checked on an empty board. The helper should let a test choose which way it turns. A new case should show that catches made turning right, or switching between the two directions, score like left-turn catches.

Today the Catch helper waits for a moving ball and then keeps sending the "left" command until rotation.colorcode equals the face that FaceFor works out for that ball. It then runs frames until no moving ball is left. All the scoring, background and game-over tests build on this helper, so every catch in the suite is reached by turning left. Right turns appear only in the turning test, where no ball is in play. The suite never shows that the wrap from 0 down to 3, or a switch of direction between balls, still leaves the face where a ball counts as caught.

I want the helper to take the direction as an optional argument that defaults to "left". That way every existing call keeps exactly the behaviour it has now. The other obvious route is a second helper for right turns, but that would copy the waiting and the frame loop only to swap one command string. Choosing the shorter way round each time would go further than needed and would make the tests harder to predict. The loop stops on the face code itself, so it ends either way. Each step moves the code by one modulo 4, so at most three commands reach any target in either direction. Each command also runs a frame, so turning right costs the ball no more time than the longest left-turn case already does. The comment above the loop speaks only of "left" and needs to be widened to cover both commands.

The new case alternates directions over four catches, starting with right. The face starts at 0, which the turning test shows, since one left takes it to 1. The next ball never already matches the face, so the first catch needs at least one right turn, and that turn wraps 0 to 3. For example, if lastcolor is 2 and the ball falls from the top, FaceFor gives 2. Left reaches it in two steps (0, 1, 2), and right also takes two steps (0, 3, 2). If a rising ball has lastcolor 1, FaceFor gives (1 + 2) % 4 = 3. Left needs three steps, while right needs only one, the wrapping step.

After each catch I check that drop.score has gone up by one. The first test already reads drop.score straight after Catch with no extra frame, so the count is up to date at that point. The score text is only refreshed on a frame, so I run one frame at the end before expecting "Score: 4". This pins down that the direction makes no difference to scoring. It also catches a case where a right-turn sequence leaves the face code off by one, because then the ball would be missed and the round would end before the fourth catch.

None of the existing checks change. They all call Catch with no argument and still turn left.

@@ -60,12 +60,13 @@
 		return ball.transform.position.y > 0 ? drop.lastcolor : (drop.lastcolor + 2) % 4;
 	}
 
-	static void Catch () {
+	// turn is the command used to reach the face, "left" unless a test asks for "right".
+	static void Catch (string turn = "left") {
 		var ball = NextBall ();
-		// Each "left" command turns one step and also runs a frame, so the ball keeps moving while
-		// the face is set.
+		// Each "left" or "right" command turns one step and also runs a frame, so the ball keeps
+		// moving while the face is set.
 		while (rotation.colorcode != FaceFor (ball)) {
-			Program.Command ("left");
+			Program.Command (turn);
 		}
 		// Runs frames until no moving ball is left, that is, until the ball has gone from play.
 		while (Balls ().Count > 0) {
@@ -124,6 +125,21 @@
 		// Left from 3 wraps back to 0.
 		Program.Command ("left");
 		Assert.Equal (0, rotation.colorcode);
+	}
+
+	[Fact]
+	public void CatchesScoreTheSameTurningRightOrSwitchingDirection () {
+		// The face starts at 0 and the first ball never matches it, so the first right turn wraps
+		// the face code to 3 on the way.
+		for (var i = 0; i < 4; i++) {
+			// Right and left take turns, starting with right.
+			Catch (i % 2 == 0 ? "right" : "left");
+			Assert.Equal (i + 1, drop.score);
+			Assert.Equal (1, game.gamestate);
+		}
+		// The score text follows on the next frame.
+		Engine.Frame (Program.step);
+		Assert.Equal ("Score: 4", scoreText.text);
 	}
 
 	[Fact]
